One handler can serve all four span events, because they share the same (source, EventArgs) shape. But the arguments say nothing about the span, so a shared handler cannot tell right from left or up from down. It also has nothing to check against the column-only or row-only spanning setting.

Let whoever raises a span event state its direction, and let a handler read that direction, see whether it concerns columns or rows, and ask whether a given spanning style permits it. Existing subscriptions and plain-argument raises must keep working as they do today.

The span events are four delegates, for right, left, up and down, and each takes an object source and a plain EventArgs. The comment above SpanLeftEventHandler presents this as a benefit: one handler method can serve several directions. That is true for the compiler, but of little use in practice. EventArgs has no data of its own, so a method subscribed to all four learns only that some span was requested by some source.

The same gap shows next to SpanningStyles. That enum separates both, ColSpan and RowSpan, so the vocabulary for limiting spans to one axis already exists, but nothing here links a direction to an axis. A handler that wants to ignore row spans where only ColSpan applies has to know which event fired, which means a separate method or lambda per direction. That undoes the sharing the comment promises.

I want the direction to travel with the event. The smallest piece that does this is an argument class derived from EventArgs, together with an enum for the four directions. From the direction the class can derive the matching SpanningStyles value and answer whether a given style allows it. Keeping that rule on the arguments means left and right map to ColSpan, and up and down to RowSpan, in one place rather than in every handler.

The obvious alternative is to change the delegates so that they take the richer type directly. I reject it because a raiser that passes EventArgs.Empty would stop compiling, and these delegates are public. Folding the four into one delegate would break any event declared with them, too. Leaving the signatures alone costs each handler a type test, which is a fair price for compatibility. It also means a shared handler must still declare its parameter as EventArgs: a method that demands the derived type cannot be bound to these delegates. The comment should therefore say where the direction can be found and that it may be absent.

Take a left span. Today the raiser can pass EventArgs.Empty, and a right span can pass exactly the same object, so a shared handler sees two identical calls. With the new arguments built for Left, Direction is Left and SpanningStyle is ColSpan. IsAllowedBy then gives true for ColSpan, true for both and false for RowSpan. For Down, SpanningStyle is RowSpan, so IsAllowedBy gives false for ColSpan and true for the other two.

The edge case that matters is a raiser that is not updated. Its plain EventArgs still arrives, and an "as" conversion to the new class yields null, so a handler must treat null as direction unknown. I prefer that to an Unknown member in the direction enum, because arguments that exist solely to carry a direction should always have a real one. The constructor requires it for the same reason, and the class exposes no setter, so one subscriber cannot alter what the next one reads.

SpanningStyles itself keeps its three members in their present order, so its values do not move. The direction enum is separate rather than an extension of SpanningStyles, since a style is a permission that may cover both axes while a direction is a single request. Nothing here raises the events, so the controls that do will probably want to pass the new arguments afterwards. Until they do, behaviour is unchanged, and they can move over one at a time.

A test should pin down the full table: four directions against three styles, with both always allowed, ColSpan allowed only for Left and Right, and RowSpan only for Up and Down. A second one should attach a single method to all four delegate types, invoke each with its own direction and check that the method reads back the right one. A third should invoke a delegate with EventArgs.Empty, to confirm that the old way of raising still reaches the handler and that the conversion gives null.

@@ -9,6 +9,10 @@
 {
     #region Enum & Tables
     public enum SpanningStyles { both, ColSpan, RowSpan };
+    /// <summary>
+    /// Direction of a single span request. Right and Left concern columns, Up and Down concern rows.
+    /// </summary>
+    public enum SpanningDirections { Right, Left, Up, Down };
     /// <summary>
     /// Unknown is -1 so that Editable stays 0 and the members after it count up from there.
     /// Inserting a member shifts every later value.
@@ -67,11 +71,53 @@
     public delegate void SpanRightEventHandler(object source, EventArgs e);
     /// <summary>
     /// All span events share the (source, EventArgs) shape, so one handler method can serve several
-    /// directions.
+    /// directions. Raisers can pass a SpanningEventArgs to tell the handler which direction is meant;
+    /// a handler has to expect plain EventArgs as well.
     /// </summary>
     public delegate void SpanLeftEventHandler(object source, EventArgs e);
     public delegate void SpanUpEventHandler(object source, EventArgs e);
     public delegate void SpanDownEventHandler(object source, EventArgs e);
+    #endregion
+
+    #region Event Arguments
+    /// <summary>
+    /// Arguments for the span events that carry the direction of the span.
+    /// </summary>
+    public class SpanningEventArgs : EventArgs
+    {
+        private readonly SpanningDirections direction;
+
+        public SpanningEventArgs(SpanningDirections direction)
+        {
+            this.direction = direction;
+        }
+
+        public SpanningDirections Direction
+        {
+            get { return direction; }
+        }
+
+        /// <summary>
+        /// ColSpan for Right and Left, RowSpan for Up and Down. Never returns both.
+        /// </summary>
+        public SpanningStyles SpanningStyle
+        {
+            get
+            {
+                if (direction == SpanningDirections.Right || direction == SpanningDirections.Left)
+                    return SpanningStyles.ColSpan;
+                return SpanningStyles.RowSpan;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element with the given spanning style may be spanned in this direction.
+        /// </summary>
+        public bool IsAllowedBy(SpanningStyles allowedStyle)
+        {
+            return allowedStyle == SpanningStyles.both || allowedStyle == SpanningStyle;
+        }
+    }
     #endregion
 
     /// <summary>
